Creating a dynamic data definition repeats the full dictionary type check every time, even when definition after definition uses the same type, as happens during recursive variable searches. Make that repeated construction cheaper, while types that are not dictionaries are still rejected exactly as today.

The DynamicDataDefinition constructor that takes an isArray argument calls typeof(IDynamicDictionary).IsAssignableFrom(dataType) on every call. The answer for a given type never changes, yet it is worked out again for each instance. This matters because the search in AbstractDataHandler builds a new DynamicDataDefinition for the first element of an array, passing on the DataType of a definition that already exists. A search over many array definitions therefore probably asks the same question about the same type repeatedly.

I keep the last type that passed in a static field and run the interface check only when dataType differs from it. A table of all accepted types would also cover alternating types, but it needs a lookup on each construction and synchronised writes, which could cost as much as the check it replaces. Dropping the check for element definitions would need a separate way in for trusted callers, and the search would have to change to use it. One remembered type helps existing callers as they are. The gain per call is small and should be measured on a large search.

The starting value needs care. If the field began as null, a null dataType would match it and slip past the check. Starting it at typeof(IDynamicDictionary), which is assignable to itself, avoids that: null still reaches IsAssignableFrom, gets false and fails on dataType.FullName as it does now. The field is written only after a type passes, so a rejected type is never remembered. Threads can overwrite each other's value, but each value has passed, so the worst outcome is a repeated check.

Take a type A that implements the interface, constructed twice in a row. Today both calls run IsAssignableFrom; afterwards the first runs it and stores A, and the second skips it. With typeof(string), both forms throw the same "is not a dictionary" message, every time. A test should pin down that string is rejected twice in succession, also right after A was accepted, and that A still works after a rejection.

@@ -103,6 +103,13 @@
         private DataDefinition[] containedDefinitions = DataDefinition.EmptyDataDefinitions;
 
         /// <summary>
+        /// The type that most recently passed the dictionary type check. It starts as the interface
+        /// itself, which passes, so it is never null and a null type never matches it. Threads may
+        /// overwrite each other's value, which only costs a repeated check.
+        /// </summary>
+        private static Type lastDictionaryType = typeof(IDynamicDictionary);
+
+        /// <summary>
         /// Skips the dictionary type check that the other constructors perform.
         /// </summary>
         public DynamicDataDefinition() { }
@@ -119,8 +126,15 @@
         public DynamicDataDefinition(String name, Type dataType, bool isArray, DataDefinition[] containedDefinitions)
             : base(name, dataType, isArray)
         {
-            if (!typeof(IDynamicDictionary).IsAssignableFrom(dataType))
-                throw new Exception(dataType.FullName + " " + JalteZa.Framework.Translation.Translate.This("is not a dictionary, it must be in order to be used with a dynamic data definition."));
+            // Searches create many definitions of the same type, so the last accepted type is not
+            // examined again.
+            if (dataType != lastDictionaryType)
+            {
+                if (!typeof(IDynamicDictionary).IsAssignableFrom(dataType))
+                    throw new Exception(dataType.FullName + " " + JalteZa.Framework.Translation.Translate.This("is not a dictionary, it must be in order to be used with a dynamic data definition."));
+
+                lastDictionaryType = dataType;
+            }
 
             this.containedDefinitions = containedDefinitions;
         }
